The skin damage calculation hands back a single total, so a caller cannot tell whether the value comes from the UVB or the UVA end of the spectrum. Two samples with the same total can behave very differently, and anyone judging a glazing or coating wants to see that. Please make the UVB and UVA parts available together with the total, from one calculation. The 315 nm sample should count as UVB, everything above it as UVA. The existing calculation must keep its signature, its results and its exceptions for current callers.

Today the last step of Calculate sets skinDamage to zero and adds yValues5[i] * Factors[i] for 21 samples. Each product belongs to one wavelength in wavelengths5N, but that link is lost once the product goes into the sum. The only output is skinDamage, so the caller gets one number with no hint of where in the UV range it arises. The information exists inside the loop and is simply thrown away.

Two inputs show the loss. Suppose one spectrum, after thinning to 5 nm, gives a product of 0.3 at 305 nm and nothing elsewhere, and another gives 0.3 at 360 nm and nothing elsewhere. The present lines return 0.3 for both. With the new lines the total is still 0.3 for both, but the first reports a UVB part of 0.3 and a UVA part of 0, and the second reports the reverse.

The right place to split is the summation loop itself. A caller could try to get the parts from outside by zeroing half of its spectrum and calling twice, but the values pass through AdaptSpectrumToTargetLambdas before weighting, and CalculateCubic by its name interpolates cubically, so an artificial step at 315 nm would probably disturb the samples beside it. Splitting the finished products avoids that, because both parts rest on exactly the samples that make up the total. It also means the spectrum is prepared only once.

The boundary needs a decision, since 315 nm is a grid point and is commonly given as the end of UVB and the start of UVA at the same time. Halving that sample would be possible, but the sum is a plain one without interval widths, so giving each sample wholly to one range fits it better. I count 315 nm as UVB with a less-than-or-equal comparison. The compared values are whole numbers held in doubles, so the comparison is exact. If the product is 0.2 at 315 nm and 0.1 at 320 nm, with zeros elsewhere, the total is about 0.3 as before, the UVB part is 0.2 and the UVA part is 0.1.

The grid covers 300 to 400 nm in 5 nm steps, so the UVB part consists of the samples at 300, 305, 310 and 315 nm, and the other 17 belong to UVA. UVB as a range starts lower than 300 nm, so the documentation has to say that the part covers only what enters the total. Otherwise someone could read it as a full UVB figure.

For compatibility I keep Calculate with its three parameters and let it pass its arguments on to the method that now holds the body. The checks at the top of that body move along with it, so the same exceptions still reach callers of Calculate. I give the fuller method its own name, CalculateByRange, instead of another Calculate, so that any lookup of Calculate by name alone stays unambiguous. The two extra values are simply dropped in the short form.

The total should not be computed as UVB plus UVA. That would change the order of the additions and could shift the last digits of a result people already rely on. So skinDamage keeps its own running sum, taking the same products in the same order, and the parts are gathered beside it. The price is that the two parts added together may differ from the total by rounding, which the comment in the loop mentions.

A test should pin down that Calculate and CalculateByRange give the same total for the same spectrum, and that the two parts add up to it within a small tolerance. A spectrum that is zero up to well above 315 nm should give a UVB part of practically zero. The assignment of the 315 nm sample deserves its own case, with the values at 315 and 320 nm chosen clearly apart, because a slip from less-than-or-equal to less-than would leave the total untouched and go unnoticed otherwise.

@@ -7,7 +7,7 @@
 namespace CALREFEN.Math.Solar.Algorithms
 {
   /// <summary>
-  /// Can be used to calculate a skin damage value.<br/>
+  /// Can be used to calculate a skin damage value, optionally split into its UVB and UVA parts.<br/>
   /// Uses CIE Report 187:2010-0 (10. step in Appendix A)
   /// (based on ISO 9050 definition: UV index)
   /// </summary>
@@ -17,12 +17,34 @@
     private static readonly double[] Factors = StringConversionExtensions.ToDoubleArray(SpectralResources.SkinDamage_ISO9050);
 
     /// <summary>
+    /// Upper limit of the UVB range in nm. The sample at exactly this wavelength counts as UVB,
+    /// all samples above it count as UVA.
+    /// </summary>
+    private const double UvbUpperLimit = 315.0;
+
+    /// <summary>
     /// Calculates the skin damage factor (integral value). Handling of spectrum during interpolation: Calculate in W/(m²nm).
     /// </summary>
     /// <param name="xValues">Wavelengths of sample spectrum.</param>
     /// <param name="yValues">Radiant exposure values of sample spectrum at the according wavelengths. Radiant exposure is the energy in joules per square meter (J/m²).</param>
     /// <param name="skinDamage">(The skin damage factor value)</param>
     public static void Calculate(double[] xValues, double[] yValues, out double skinDamage)
+    {
+      double uvbPart;
+      double uvaPart;
+      CalculateByRange(xValues, yValues, out skinDamage, out uvbPart, out uvaPart);
+    }
+
+    /// <summary>
+    /// Calculates the skin damage factor (integral value) together with the parts that the UVB and the UVA range
+    /// contribute to it. The 5 nm samples from 300 to 400 nm are used, so the UVB part covers 300 to 315 nm only.
+    /// </summary>
+    /// <param name="xValues">Wavelengths of sample spectrum.</param>
+    /// <param name="yValues">Radiant exposure values of sample spectrum at the according wavelengths (J/m²).</param>
+    /// <param name="skinDamage">(The skin damage factor value)</param>
+    /// <param name="uvbPart">Part of the skin damage factor from the samples at 300 to 315 nm.</param>
+    /// <param name="uvaPart">Part of the skin damage factor from the samples at 320 to 400 nm.</param>
+    public static void CalculateByRange(double[] xValues, double[] yValues, out double skinDamage, out double uvbPart, out double uvaPart)
     {
       // Both arrays must be non-null; the checks below also index xValues[0], so an empty
       // wavelength array fails there instead.
@@ -57,11 +79,24 @@
 
       //----- Calculate skin damage factor value (Appendix A – Calculation procedures) -----
       skinDamage = 0;
+      uvbPart = 0;
+      uvaPart = 0;
       // The result is a plain weighted sum over the 5 nm samples, with no step-width factor;
-      // scaling therefore has to live in Factors.
+      // scaling therefore has to live in Factors. The total is summed on its own, so the two
+      // parts may differ from it by rounding when added up.
       for (int i = 0; i < 21; i++)
       {
-        skinDamage += yValues5[i] * Factors[i];
+        double contribution = yValues5[i] * Factors[i];
+        skinDamage += contribution;
+
+        if (wavelengths5N[i] <= UvbUpperLimit)
+        {
+          uvbPart += contribution;
+        }
+        else
+        {
+          uvaPart += contribution;
+        }
       }
     }
   }
